The geometry and noise helpers spell out the same arithmetic again and again. Dot products, squared lengths and the quarter turn of a vector are written component by component, the strip corners repeat each half-width offset, the chord calculation states its crossing formula twice, and the value noise repeats both its easing curve and its row blend. A sign or index slip in one copy is easy to make and hard to see. Each formula should be stated once and be readable at a glance. Public names, signatures, corner order and results stay as they are, apart from possible last-digit float rounding in the geometry.

These helpers are correct as far as I can tell, so this is purely about how they are written. `Angle` passes a hand-expanded cross product and a hand-expanded dot product to `Atan2`. `Rotate` combines sine and cosine over the same two components. `GetQuadPoints2D` builds its normal from `-dir.y` and `dir.x`. All three rest on one idea, a vector turned a quarter turn counter-clockwise, yet none of them says so, and a reader has to check the signs afresh each time.

I want that idea to have one name, so I introduce a private `Perpendicular` that returns `(-v.y, v.x)`. The cross product in `Angle` is then the dot product of the turned `to` with `from`, `Rotate` becomes `v` times the cosine plus its perpendicular times the sine, and the strip normal is the normalized perpendicular of its direction. A separate cross-product helper is the other obvious option, but it would have a single user in `Angle`, while the quarter turn serves three. Unity may offer a perpendicular of its own, but that depends on the engine version, so a small private one is safer.

The sign convention is the main thing to get right in `Angle`. With `from` at (0, 1) and `to` at (1, 0), the present expression gives 1 * 1 - 0 * 0 = 1 for the sine part and 0 for the cosine part, which is 90 degrees. Under the new form the turned `to` is (0, 1), its dot product with `from` is 1, the plain dot product is 0, and the answer is again 90. Swapping the arguments gives -90 both ways. `Model_Level` measures edge directions against `Vector2.right` through this method, so a flipped sign would matter there.

`IsPointInEllipse` scales the offset from the centre by the two half sizes and compares the sum of squares with 1. That is a squared length, so I hold the scaled offset in a vector and ask for `sqrMagnitude`. The comparison stays inclusive, so a point exactly on the rim still counts as inside. A rect with zero width or height still divides by zero, and since both an infinity and a NaN fail `<= 1f`, the result there remains 0. The return type also remains an int, because the map generator compares it with 1.

In `GetQuadPoints2D` each half-width offset is computed twice, once to add and once to subtract. I compute the two offsets first and then list the four corners. For a strip from (0, 0) to (10, 0) with width 4 and height 2, the normal is (0, 1) and the present code returns (0, 2), (0, -2), (10, 1), (10, -1). The new code has offsets (0, 2) and (0, 1) and returns the same four points in the same order. The order must hold, since the route drawing probably indexes into that array. The fallback to `Vector2.up` for a zero-length strip also has to stay, because normalizing a zero vector gives no usable direction.

`GetChordLengthAlt` writes out three dot products to get its quadratic coefficients. `A` is the squared length of the segment, `B` is twice the dot product of `f` and `d`, and `C` is the squared length of `f` less the squared radius. Using `sqrMagnitude` and `Vector2.Dot` makes the coefficients recognisable without tracing components. I keep the early returns as they are, because they cover an empty segment and a line that misses or only touches the circle.

The two crossing parameters in that method differ only in the sign in front of `sq`, while the division and the clamp are repeated. A small helper that takes the signed root states that once. I considered splitting it into a midpoint and a half-width, but that divides twice and then adds, which rounds differently, and each end has to be clamped on its own anyway. Take a circle of radius 5 at the origin and a segment from (-10, 0) to (10, 0): `A` is 400, `B` is -400, `C` is 75, the discriminant is 40000 and its root 200. The parameters come out as 0.25 and 0.75, and the chord is 10 before and after.

In `Smooth` the easing polynomial appears once for `fx` and once for `fy`, and the horizontal blend appears once per row, with only the `yi` argument changing. This is the spot where a copied index is easiest to get wrong. I move the polynomial into `Fade` and the row blend into `SmoothRow`, which leaves `Smooth` as one vertical blend of two rows.

Noise needs more care than the geometry, because the map generator feeds it a seed and presumably expects the same terrain for the same seed. The fraction is already stored in a float before easing, and it arrives as a float parameter in `Fade`, so the operations and their rounding are unchanged. A fraction of 0.25 eases to 0.0625 * 2.5 = 0.15625 in both forms. The hash receives the same lattice coordinates and the same seed.

For the geometry I do not want to promise more than I can. The algebra is identical, but on a runtime that keeps wider intermediates, returning a dot product or a squared length as a float can round earlier, for instance before `radius * radius` is subtracted. That could move a last digit, or flip a point that sits precisely on an ellipse rim. I accept that, since no caller can sensibly depend on it.

Tests should pin the values above: the angle and its swapped sign, the four corners in order, and the chord of 10. I would add a segment wholly inside the circle, which must return its full length, a segment that misses, which must return 0, a rim point of an ellipse, and a zero-length strip. For noise, a handful of samples at fixed seeds, including negative coordinates, should match the present output exactly. All the new helpers stay private, so callers compile without any change.

@@ -19,34 +19,38 @@
         /// <summary>Signed angle in degrees from "to" to "from", counter-clockwise positive.</summary>
         public static float Angle(Vector2 from, Vector2 to)
         {
-            return Mathf.Atan2(to.x * from.y - to.y * from.x, to.x * from.x + to.y * from.y) * Mathf.Rad2Deg;
+            return Mathf.Atan2(Vector2.Dot(Perpendicular(to), from), Vector2.Dot(to, from)) * Mathf.Rad2Deg;
         }
 
         public static Vector2 Rotate(Vector2 v, float degrees)
         {
             float r = degrees * Mathf.Deg2Rad;
-            float c = Mathf.Cos(r), s = Mathf.Sin(r);
-            return new Vector2(v.x * c - v.y * s, v.x * s + v.y * c);
+            return v * Mathf.Cos(r) + Perpendicular(v) * Mathf.Sin(r);
+        }
+
+        /// <summary>The vector turned by 90 degrees counter-clockwise, its length kept.</summary>
+        private static Vector2 Perpendicular(Vector2 v)
+        {
+            return new Vector2(-v.y, v.x);
         }
 
         /// <summary>1 when the point lies inside the ellipse that fills the rect, else 0.</summary>
         public static int IsPointInEllipse(Rect rect, Vector2 point)
         {
-            float rx = rect.width / 2, ry = rect.height / 2;
-            float dx = (point.x - rect.center.x) / rx, dy = (point.y - rect.center.y) / ry;
-            return dx * dx + dy * dy <= 1f ? 1 : 0;
+            Vector2 d = point - rect.center;
+            d.x /= rect.width / 2;
+            d.y /= rect.height / 2;
+            return d.sqrMagnitude <= 1f ? 1 : 0;
         }
 
         /// <summary>The corners of a strip from start to end, width wide at start and height wide at end.</summary>
         public static Vector2[] GetQuadPoints2D(Vector2 start, Vector2 end, float width, float height)
         {
             Vector2 dir = end - start;
-            Vector2 normal = dir.sqrMagnitude > 0 ? new Vector2(-dir.y, dir.x).normalized : Vector2.up;
-            return new Vector2[]
-            {
-                start + normal * (width / 2), start - normal * (width / 2),
-                end + normal * (height / 2), end - normal * (height / 2)
-            };
+            Vector2 normal = dir.sqrMagnitude > 0 ? Perpendicular(dir).normalized : Vector2.up;
+            Vector2 startOffset = normal * (width / 2);
+            Vector2 endOffset = normal * (height / 2);
+            return new Vector2[] { start + startOffset, start - startOffset, end + endOffset, end - endOffset };
         }
 
         /// <summary>The length of the segment a-b that lies inside the circle.</summary>
@@ -55,15 +59,21 @@
             Vector2 d = b - a, f = a - center;
             float len = d.magnitude;
             if (len <= 0) return 0;
-            float A = d.x * d.x + d.y * d.y;
-            float B = 2 * (f.x * d.x + f.y * d.y);
-            float C = f.x * f.x + f.y * f.y - radius * radius;
+            float A = d.sqrMagnitude;
+            float B = 2 * Vector2.Dot(f, d);
+            float C = f.sqrMagnitude - radius * radius;
             float disc = B * B - 4 * A * C;
             if (disc <= 0) return 0;
             float sq = Mathf.Sqrt(disc);
-            float t1 = Mathf.Clamp01((-B - sq) / (2 * A));
-            float t2 = Mathf.Clamp01((-B + sq) / (2 * A));
+            float t1 = CrossingOnSegment(A, B, -sq);
+            float t2 = CrossingOnSegment(A, B, sq);
             return (t2 - t1) * len;
+        }
+
+        /// <summary>One root of the chord quadratic, clamped to the segment's 0..1.</summary>
+        private static float CrossingOnSegment(float A, float B, float signedRoot)
+        {
+            return Mathf.Clamp01((-B + signedRoot) / (2 * A));
         }
 
         public static float PerlinNoise1D(float x, float smooth, uint octaves, uint seed)
@@ -88,12 +98,20 @@
         private static float Smooth(float x, float y, uint seed)
         {
             int xi = Mathf.FloorToInt(x), yi = Mathf.FloorToInt(y);
-            float fx = x - xi, fy = y - yi;
-            fx = fx * fx * (3 - 2 * fx);
-            fy = fy * fy * (3 - 2 * fy);
-            float a = Mathf.Lerp(Hash(xi, yi, seed), Hash(xi + 1, yi, seed), fx);
-            float b = Mathf.Lerp(Hash(xi, yi + 1, seed), Hash(xi + 1, yi + 1, seed), fx);
-            return Mathf.Lerp(a, b, fy);
+            float fx = Fade(x - xi), fy = Fade(y - yi);
+            return Mathf.Lerp(SmoothRow(xi, yi, fx, seed), SmoothRow(xi, yi + 1, fx, seed), fy);
+        }
+
+        /// <summary>The blend of the two neighbouring hashes x and x + 1 in row y.</summary>
+        private static float SmoothRow(int x, int y, float t, uint seed)
+        {
+            return Mathf.Lerp(Hash(x, y, seed), Hash(x + 1, y, seed), t);
+        }
+
+        /// <summary>Eases t in 0..1 so that it starts and ends with zero slope.</summary>
+        private static float Fade(float t)
+        {
+            return t * t * (3 - 2 * t);
         }
 
         private static float Hash(int x, int y, uint seed)
